Hard mode is only tested halfway. The tests show that a hard round writes its own best and that the mode survives a restart. Nothing checks that the level list shows the best of the active mode, or that going back to Normal brings back the normal requirements. Both cases need coverage.

The mode test switches to Hard and checks three things: that the mode is kept, that level 1 briefs at "85 pts", and that a finished round lands under bestScoreGunHard1level0 while bestScoreGun1level0 stays 0. It then clicks Normal and checks only that hardModeOn is written as 0. So the return trip is barely tested. A bug that left LM.hardMode true, or kept showing the hard requirement after Normal, would pass. The level list is also tested only in normal mode. Its test seeds bestScoreGun1level0 at 70.5 and expects "70.50" on Level1. Nothing shows which key the list reads once hard mode is on.

I want to extend the mode test right where it ends rather than write a second switch-back test. The state is already set up there: hard mode has been on, a hard best exists, and we are back at the main menu. After Normal I assert that LM.hardMode is false. I then brief level 1 again and expect "64 pts", the normal figure the comment above already names against 85. Today the test stops at the PlayerPrefs check. With the change, the same run also shows the live flag and the briefing agree with the stored setting.

For the list, I write a separate fact next to the existing level list test and reuse its row format. I seed both keys for gun 1, level 0: 70.5 under the normal key and 90 under the hard key. Then I click Hard, Play and Choose. The screen should read "[Level1 | Level 1 | 5m | 90.00]", which is the hard best in the list's two-decimal format. After a restart the main menu offers Normal, as the mode test already relies on. Clicking it and going back to the list should show "70.50" again. Using two distinct values keeps the test strict. If the list read the normal key in hard mode, the first assertion would see 70.50 and fail. If hard mode leaked into the normal view, the second would see 90.00 and fail.

No existing assertion is loosened. The new steps only use helpers the file already calls the same way: StartGame, Restart, Brief, Click, Clicks and Screen.

@@ -94,8 +94,11 @@
         Assert.Equal(0f, PlayerPrefs.GetFloat("bestScoreGun1level0"));
         Click("Home");
         Click("Normal");
-        // Switching back writes hardModeOn as 0.
+        // Switching back writes hardModeOn as 0, clears the flag, and level 1 asks 64 points again.
         Assert.Equal(0, PlayerPrefs.GetInt("hardModeOn"));
+        Assert.False(LM.hardMode);
+        Brief(0);
+        Assert.Equal("64 pts", Briefing.reqScoreDisplay.text);
     }
 
     [Fact]
@@ -113,6 +116,21 @@
         Assert.Contains("[Level2 | Level 2 | 10m | 74.99]", screen);
         Assert.Contains("[Level3 locked | Level 3 | 20m]", screen);
         Assert.Contains("[Level50 locked | Level 50 | 100m]", screen);
+    }
+
+    [Fact]
+    public void Level_list_shows_the_best_of_the_active_mode()
+    {
+        StartGame();
+        // Level 1 has a normal best of 70.5 and a hard best of 90. Hard mode lists 90.00, and after
+        // switching back to Normal the list shows 70.50 again.
+        PlayerPrefs.SetFloat("bestScoreGun1level0", 70.5f);
+        PlayerPrefs.SetFloat("bestScoreGunHard1level0", 90f);
+        Clicks("Hard", "Play", "Choose");
+        Assert.Contains("[Level1 | Level 1 | 5m | 90.00]", Screen());
+        Restart();
+        Clicks("Normal", "Play", "Choose");
+        Assert.Contains("[Level1 | Level 1 | 5m | 70.50]", Screen());
     }
 
     [Fact]
